When the popup sends the player to the store in the default browser, the trailer behind it has nothing to stop it when the game loses focus. If the game runs in the background, its sound plays over the page the player came to read. Popups should be able to opt in to holding the video until the player returns. Popups that do not opt in must behave as today.

OpenStorePage either hands DlcStorePageUrl to Process.Start or opens it through the platform's web browser, depending on openInDefaultBrowser. Neither branch touches videoPlayer, so the trailer is left as it was. In the first case another application normally comes to the front, and if the project is set to run in the background the trailer keeps going behind it. The popup exists to get the player to that page, so it should not compete with it for attention or let the trailer run on unseen.

I could pause right where the page is opened, but that place only knows when the player leaves, not when they come back. It would also miss someone who simply switches windows. Unity's OnApplicationFocus message reports both directions, so the hold and the resume can sit together in one method. Tying the behaviour to openInDefaultBrowser would be wrong too, because that flag picks a browser and says nothing about playback. I prefer a separate serialized bool, pauseVideoOnFocusLoss, next to the other per-popup settings. It is false unless someone ticks it, so existing popups keep their behaviour until then.

The resume needs care: it must only undo a pause that this handler made. I keep that in videoPausedByFocusLoss, set when focus loss pauses a playing video and cleared on return. Take a popup with the option ticked and the trailer playing. Today, losing focus does nothing to the player here. With the handler, OnApplicationFocus(false) calls Pause and sets the flag, and OnApplicationFocus(true) clears it and calls Play, which continues from the held frame. With the option off, the first call returns early, the flag stays false and the second call does nothing.

A second focus loss without a return in between finds isPlaying false and leaves the flag set, so the resume still happens. A popup without a videoPlayer leaves the handler at once. A trailer that is still preparing when focus goes is not yet playing, so it is not held; I accept that narrow gap rather than track preparation as well. A platform browser drawn as an overlay may not take focus from the game, and then nothing pauses, so the option mainly serves the default browser. If the popup is inactive when focus returns, Unity probably does not deliver the message and the flag stays set; the worst result later is a redundant Play on a shown popup. I still have to check that the base window does not declare its own OnApplicationFocus, since this one would hide it.

The menu reads only BlockPopup and PlayerPrefsKey from this popup, and neither changes. A test should pin down three things: with the option on, a playing video pauses on focus loss and resumes on return; with it off, neither happens; and a video that was already stopped before focus loss is not started by the return.

@@ -42,6 +42,16 @@
         [SerializeField] private string playerPrefsKey;
         [SerializeField] private bool blockPopup;
         [SerializeField] private bool openInDefaultBrowser;
+        /// <summary>
+        /// When set, the video is held while the game has no focus, for example while the player
+        /// reads the store page in the default browser.
+        /// </summary>
+        [SerializeField] private bool pauseVideoOnFocusLoss;
+
+        /// <summary>
+        /// True while the video is held by OnApplicationFocus, so that only such a pause is undone.
+        /// </summary>
+        private bool videoPausedByFocusLoss;
 
         /// <summary>
         /// Captured in Awake before Show mutes the music; HideSequence fades back to it. It is 0
@@ -232,5 +242,25 @@
             if (openInDefaultBrowser) System.Diagnostics.Process.Start(ConfigurationData.DlcStorePageUrl);
             else GamingPlatformManager.WebBrowser.OpenWebPage(ConfigurationData.DlcStorePageUrl);
         }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (videoPlayer == null) return;
+
+            if (!hasFocus)
+            {
+                // A video that is not playing is left alone, so returning does not start it.
+                if (!pauseVideoOnFocusLoss || !videoPlayer.isPlaying) return;
+
+                videoPlayer.Pause();
+                videoPausedByFocusLoss = true;
+            }
+            else if (videoPausedByFocusLoss)
+            {
+                // Play after Pause continues from the held frame.
+                videoPausedByFocusLoss = false;
+                videoPlayer.Play();
+            }
+        }
     }
 }
